While the firmware update runs, the screen shows only a spinner and the "updating" text. The newer drones are polled up to 60 times per attempt, and may go through a second attempt. The older drones sit through a fixed one-minute wait. The user cannot tell whether anything is progressing or how long is left, so they may give up and skip.

The screen should be able to show a count of the wait, such as "Checking firmware 12/60", on a label that designers can assign and word themselves. Screens with no label assigned should behave exactly as they do now.

Once an update starts, the only feedback is the spinner and the updating text. On the 2017 path, AutomatedUpdate2017 runs up to two version-check loops. Each loop calls Call_getTelemetryData once per second while Telemetry_DroneSvnVersion is below versionNumber and updateCount is below 60. The second loop runs only after the first flash with path fails. On the 2016 path there is a flat WaitForSeconds(60) after Call_upgradeFW, with no polling at all. Either way the user can watch a spinner for a minute or more with no sign of how far along the wait is. The skip button is hidden once the update starts.

I want an optional label that counts these waits. I'll add a public Text field, progressText, since UnityEngine.UI is already imported and the other UI pieces here are plain inspector-assigned references. Next to it goes a public progressFormat string that receives the step as {0} and the total as {1}, so the wording can be changed in the inspector without touching code. Its default reads "Checking firmware {0}/{1}". If progressText is left unassigned, both helpers do nothing, and existing scenes keep exactly the UI they have today.

The work lives in two small private helpers placed after SkipFirmwareUpdate. ShowProgress(step, total) activates the label's GameObject and formats the text. HideProgress deactivates it. Both check for null themselves, so call sites stay one line each. I considered making the label a child of updatingText and relying on that object's visibility. I rejected that because it ties the feature to one scene layout, and updatingText is switched off on the success and error branches anyway.

The 60 in both 2017 loop conditions becomes a private const, VersionCheckPolls, with the same value. The count shown to the user and the loop bound then cannot drift apart. The loop comment that says "up to 60 times" is reworded to name the constant and mention the label. The 2017 doc comment ("about 60 polls") stays true.

Inside each 2017 loop, ShowProgress(updateCount, VersionCheckPolls) runs right after updateCount++, so the label reads 1/60 after the first poll. HideProgress runs right after each loop's closing brace. That one spot covers both outcomes. On success, the finished text and continue button take over. On failure of the first attempt, the alternate attempt's loop restarts the count from 1. On failure of the second attempt, HandleError runs with the label already hidden. Placing the hide after the loop avoids touching the three separate success blocks.

The 2016 path has no loop to hook into. I'll turn WaitForSeconds(60) into a for loop of sixty one-second waits, bounded by a local const of 60, that calls ShowProgress after each. HideProgress follows the loop. Each WaitForSeconds resumes on the first frame after its time elapses, so sixty short waits can run a few frames longer than one long wait. That is negligible against a minute. The doc comment's "2 + 3 + 6 + 60" arithmetic and "fixed waits only" stay accurate, because nothing is polled and the version is still checked once at the end.

Skipping mid-update is the case the post-loop hide misses. SkipFirmwareUpdate deactivates the parent, which stops the coroutine before it reaches the hide. So Skip calls HideProgress alongside its other resets, which keeps its promise that the panel reopens in its initial state. Start also calls HideProgress once. A label left active in the scene would otherwise show its placeholder text before any update begins. HandleError needs nothing new. It is only reached before a count has been shown (the send retries) or after one has been hidden.

Two examples. Take a 2017 drone whose reported version reaches versionNumber on the seventh poll. Today it shows the spinner for about seven seconds of polling, then the finished text. With the change, the label reads 1/60 through 7/60, hides, and the finished text appears. Take a 2016 drone with a label assigned. Today it shows the spinner for the full minute. With the change, the label counts 1/60 to 60/60 before the single version check, which then succeeds or ends in HandleError exactly as before.

Nothing about sendFWBin retries, ports, version comparisons, PlayerPrefs or fwUpdateSkipped changes. Other code that reads versionNumber or fwUpdateSkipped sees the same values. The new members are additive, and the constant has the value the literal had.

A test should check four things. With progressText null, a full 2017 run produces the same active states as now. With a label assigned, its text after the third poll is "Checking firmware 3/60" and it is inactive once the loop exits. After an interrupted run, SkipFirmwareUpdate leaves the label inactive. During the alternate attempt, the count restarts at 1.

@@ -27,6 +27,13 @@
     public GameObject error;
     public static bool fwUpdateSkipped = false;
     public MainMenuController mmController;
+    // Optional label that counts the wait for the new firmware version. Left unassigned, nothing is shown.
+    public Text progressText;
+    // Receives the current step as {0} and the total as {1}.
+    public string progressFormat = "Checking firmware {0}/{1}";
+
+    // Number of one-second version polls per 2017 flash attempt.
+    const int VersionCheckPolls = 60;
 
     Selectable startSelectable;
 
@@ -35,6 +42,7 @@
         {
             startSelectable = startButton.GetComponent<Selectable>();
         }
+        HideProgress();
     }
 
     /// <summary>
@@ -113,7 +121,29 @@
         updatingText.SetActive(false);
         firstText.SetActive(true);
         checking.SetActive(true);
+        HideProgress();
         transform.parent.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Shows step out of total on progressText, when it is assigned.
+    /// </summary>
+    private void ShowProgress(int step, int total)
+    {
+        if (progressText == null)
+        {
+            return;
+        }
+        progressText.gameObject.SetActive(true);
+        progressText.text = string.Format(progressFormat, step, total);
+    }
+
+    private void HideProgress()
+    {
+        if (progressText != null)
+        {
+            progressText.gameObject.SetActive(false);
+        }
     }
 
     /// <summary>
@@ -172,17 +202,19 @@
         int updateCount = 0;
         float timeAtVersionCheckStart = Time.time;
 
-        // Polls once per second, up to 60 times. Call_getTelemetryData refreshes the version
-        // checked here.
-        while (TelemetryAndVideo.Telemetry_DroneSvnVersion < versionNumber && updateCount < 60)
+        // Polls once per second, up to VersionCheckPolls times. Call_getTelemetryData refreshes the
+        // version checked here, and the progress label counts each poll.
+        while (TelemetryAndVideo.Telemetry_DroneSvnVersion < versionNumber && updateCount < VersionCheckPolls)
         {
             yield return new WaitForSeconds(1);
             TelemetryAndVideo.Call_getTelemetryData();
             updateCount++;
+            ShowProgress(updateCount, VersionCheckPolls);
 
             Debug.LogFormat("FIRMWARE VERSION CHECK(A) count {0} time {1} Current {2} Wanted {3}",
                 updateCount, Time.time - timeAtVersionCheckStart, TelemetryAndVideo.Telemetry_DroneSvnVersion, versionNumber);
         }
+        HideProgress();
 
         if (TelemetryAndVideo.Telemetry_DroneSvnVersion >= versionNumber)
         {
@@ -237,15 +269,17 @@
             updateCount = 0;
             timeAtVersionCheckStart = Time.time;
 
-            while (TelemetryAndVideo.Telemetry_DroneSvnVersion < versionNumber && updateCount < 60)
+            while (TelemetryAndVideo.Telemetry_DroneSvnVersion < versionNumber && updateCount < VersionCheckPolls)
             {
                 yield return new WaitForSeconds(1);
                 TelemetryAndVideo.Call_getTelemetryData();
                 updateCount++;
+                ShowProgress(updateCount, VersionCheckPolls);
 
                 Debug.LogFormat("FIRMWARE VERSION CHECK(B) count {0} time {1} Current {2} Wanted {3}",
                     updateCount, Time.time - timeAtVersionCheckStart, TelemetryAndVideo.Telemetry_DroneSvnVersion, versionNumber);
             }
+            HideProgress();
 
             if (TelemetryAndVideo.Telemetry_DroneSvnVersion >= versionNumber)
             {
@@ -290,7 +324,14 @@
 
         Debug.Log(string.Format("FU: upgrading firmware"));
         TelemetryAndVideo.Call_upgradeFW();
-        yield return new WaitForSeconds(60);
+        // Waited out one second at a time so the progress label can count along.
+        const int upgradeWaitSeconds = 60;
+        for (int waited = 1; waited <= upgradeWaitSeconds; waited++)
+        {
+            yield return new WaitForSeconds(1);
+            ShowProgress(waited, upgradeWaitSeconds);
+        }
+        HideProgress();
 
         if (JSONInstance.GetInstance().Telemetry_DroneSvnVersion >= versionNumber)
         {
